Changing a password asks for the new password only once, and the masked prompt gives no way to notice a typo. A slip is sent to the API and stored as the saved password, and the user cannot sign in again. The forced change also gives up too easily. The prompt cannot be cancelled, yet entering only whitespace, or having the API refuse the change, still returns false. The user is then left without a new password.

The change should ask for the new password twice and accept it only when both entries match. A forced change should keep asking until it succeeds.

Today ChangePassword shows a single PromptAsync with InputType.Password, titled "Change Password", with IsCancellable set to !force. If the prompt is not Ok or the text is null or whitespace, it returns false without calling the API and without an alert. Otherwise it sends prompt.Text to _loginProxy.ChangePassword. A refusal shows "Password was not changed, please try again" and returns false. On success it reads Settings.Credential back, rebuilds it with the new password and the old email and token, alerts "Password changed" and returns true.

Two weaknesses follow from that shape. The first is that the input is masked and taken once. Whatever the user mistypes becomes both the server password and the password saved in the credential, and nothing asks them to repeat it. Take an unforced change where the user means "summer24" but types "sumer24". The present code sends "sumer24" to the API and stores it, and the next sign-in with the intended password fails. With a confirmation step, the user types "summer24" and then "sumer24". They get "Passwords do not match, please try again" and are asked again, and no API call is made until the two entries agree.

The second weakness is in the force flag. Its only effect today is to make the prompt non-cancellable, which suggests the caller needs the password changed before moving on. Yet a forced prompt answered with "   " still returns false, because the whitespace check ignores force. An API refusal under force also returns false after the alert. The alert's own wording, "please try again", invites a retry that the method never offers. So a forced change can end with no new password. Under the new behaviour, a forced blank entry shows "Please enter a new password" and prompts again, and a forced refusal shows the existing message and starts over.

I am keeping the unforced path as close to today as possible. Cancelling or leaving either prompt blank without force still returns false, with no API call and no alert. The refusal alert and its false result stay exactly as they are, and so do the success alert and the credential rewrite. The one new thing an unforced user sees is the confirmation prompt, plus a retry after a mismatch. A mismatch asks again rather than returning false because the user can still cancel. Throwing away a nearly finished change over a typo would be unfriendly.

To keep ChangePassword readable, I am splitting the dialogs into two private helpers. One helper shows a single password prompt and returns null when it is cancelled or only whitespace is entered. That folds the existing `!prompt.Ok || string.IsNullOrWhiteSpace(prompt.Text)` test into one place, because the two prompts now share it. The second helper runs the enter-and-confirm loop and returns the confirmed password. It returns null only when an unforced prompt gives up. ChangePassword then keeps one loop around the API call, which only a forced refusal repeats.

I considered adding a second input field to one prompt, but PromptConfig is a single-text prompt, so two prompts in a row is the natural fit for the dialogs this class already uses. I also considered comparing the new entry with the stored credential's password to reject an unchanged password. That would add a rule the API may not share, so I leave validation to the server.

For the alerts that sit inside a loop, I use AlertAsync from the same IUserDialogs and await it. The existing Alert returns immediately. If I called it just before another PromptAsync, the alert and the next prompt could be shown at the same moment. Awaiting the alert makes each retry wait until the message is dismissed. Where the method returns right after alerting, as on an unforced refusal or on success, I keep the existing fire-and-forget Alert so those paths behave as they do now.

Some edge cases concern the confirmation. Under force, a blank or whitespace confirmation yields null from the single-prompt helper. Comparing null with the first entry counts as a mismatch, so the user sees the mismatch alert and starts over from the first prompt. Without force, a cancelled or blank confirmation returns null straight away, like a cancelled first prompt. The comparison uses string.Equals with StringComparison.Ordinal, because passwords must match exactly. Culture or case rules must not let "Summer24" confirm "summer24".

The forced loop has no exit other than success or an exception. That is deliberate, since the prompt cannot be cancelled and the caller asked for a forced change. ChangePassword still does not catch exceptions, as the header comment says. An exception from the proxy, or from a dialog, still propagates to the caller, and the loop does not swallow it. So a network failure during a forced change ends the method the same way it does today rather than spinning.

The credential rewrite keeps its semantics. It still reads Settings.Credential back and carries over the email and token as they are, including the empty default Credential when nothing is stored. The only difference is that the password comes from the confirmed entry instead of prompt.Text. The comment about the empty default moves with the code into the success branch.

Two comments need mending. The header currently says only that a password change rewrites the stored credential. It should now say that the new password is asked for twice, that the credential is written only after a match and an accepted change, and that a forced change keeps asking. The summary on ChangePassword says only that force makes the prompt non-cancellable, and it should describe the confirmation and the retries. Its registration as a singleton ILoginService is unaffected, because the public signature stays `Task<bool> ChangePassword(bool force = false)`.

A test with a fake IUserDialogs and ILoginProxy should pin down several cases. Matching entries reach the proxy once and update Settings.Credential's password. Mismatched entries are prompted again and never reach the proxy until they match. An unforced cancel of either prompt returns false with no proxy call and no alert. An unforced refusal shows the original alert, returns false and leaves the credential untouched. A forced blank entry and a forced refusal both lead to another prompt instead of a false result.

@@ -1,8 +1,10 @@
 /*
  * Handles sign-in, password change and sign-out. A successful login stores the credential, with
  * password and token, in Settings, saves the returned profile to the user repository and
- * identifies the user for analytics. A password change rewrites the stored credential, and logout
- * clears both stores. Login and Logout catch exceptions; ChangePassword does not.
+ * identifies the user for analytics. A password change asks for the new password twice and
+ * rewrites the stored credential only once both entries match and the API accepts the change; a
+ * forced change keeps asking until it succeeds. Logout clears both stores. Login and Logout catch
+ * exceptions; ChangePassword does not.
  */
 using System;
 using System.Threading.Tasks;
@@ -59,37 +61,42 @@
         }
 
         /// <summary>
-        /// Asks for the new password; with force the prompt cannot be cancelled.
+        /// Asks for the new password and then for the same password again. Without force either
+        /// prompt can be cancelled and the method returns false; with force neither can, and the
+        /// user is asked again after a blank entry or a refused change until the change goes through.
         /// </summary>
         public async Task<bool> ChangePassword(bool force = false)
         {
-            var prompt = await _userDialogs.PromptAsync(new PromptConfig
+            while (true)
             {
-                Title = "Change Password",
-                OkText = "Change",
-                IsCancellable = !force,
-                InputType = InputType.Password
-            }).ConfigureAwait(false);
-            // Cancelling, or entering only whitespace, returns false with no API call and no
-            // alert.
-            if (!prompt.Ok || string.IsNullOrWhiteSpace(prompt.Text))
-            {
-                return false;
+                var newPassword = await PromptNewPassword(force).ConfigureAwait(false);
+                // Cancelling, or entering only whitespace, without force returns false with no API
+                // call and no alert.
+                if (newPassword == null)
+                {
+                    return false;
+                }
+
+                if (await _loginProxy.ChangePassword(newPassword).ConfigureAwait(false))
+                {
+                    // Read back from Settings. With nothing stored, this is the empty default
+                    // Credential, and its email and token are carried over as they are.
+                    var credential = Settings.Credential;
+                    Settings.Credential = new Credential(credential.Email, newPassword, credential.Token);
+                    _userDialogs.Alert("Password changed");
+                    return true;
+                }
+
+                // When the change is refused, the stored credential is left unchanged. Without
+                // force the caller gets false; a forced change waits for the alert and asks again.
+                if (!force)
+                {
+                    _userDialogs.Alert("Password was not changed, please try again");
+                    return false;
+                }
+
+                await _userDialogs.AlertAsync("Password was not changed, please try again").ConfigureAwait(false);
             }
-
-            // When the change is refused, the stored credential is left unchanged.
-            if (!await _loginProxy.ChangePassword(prompt.Text).ConfigureAwait(false))
-            {
-                _userDialogs.Alert("Password was not changed, please try again");
-                return false;
-            }
-
-            // Read back from Settings. With nothing stored, this is the empty default Credential,
-            // and its email and token are carried over as they are.
-            var credential = Settings.Credential;
-            Settings.Credential = new Credential(credential.Email, prompt.Text, credential.Token);
-            _userDialogs.Alert("Password changed");
-            return true;
         }
 
         /// <summary>
@@ -113,5 +120,56 @@
             await _userRepo.DeleteUserProfile().ConfigureAwait(false);
             return result;
         }
+
+        /// <summary>
+        /// Returns the new password once it has been typed identically twice, or null when an
+        /// unforced prompt is cancelled or left blank. A mismatch always asks again.
+        /// </summary>
+        private async Task<string> PromptNewPassword(bool force)
+        {
+            while (true)
+            {
+                var password = await PromptPassword("Change Password", "Change", force).ConfigureAwait(false);
+                if (password == null)
+                {
+                    if (!force)
+                    {
+                        return null;
+                    }
+
+                    await _userDialogs.AlertAsync("Please enter a new password").ConfigureAwait(false);
+                    continue;
+                }
+
+                var confirmation = await PromptPassword("Confirm Password", "Confirm", force).ConfigureAwait(false);
+                // Under force a blank confirmation falls through and counts as a mismatch.
+                if (confirmation == null && !force)
+                {
+                    return null;
+                }
+
+                if (string.Equals(password, confirmation, StringComparison.Ordinal))
+                {
+                    return password;
+                }
+
+                await _userDialogs.AlertAsync("Passwords do not match, please try again").ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows one password prompt; returns null when it is cancelled or only whitespace is entered.
+        /// </summary>
+        private async Task<string> PromptPassword(string title, string okText, bool force)
+        {
+            var prompt = await _userDialogs.PromptAsync(new PromptConfig
+            {
+                Title = title,
+                OkText = okText,
+                IsCancellable = !force,
+                InputType = InputType.Password
+            }).ConfigureAwait(false);
+            return !prompt.Ok || string.IsNullOrWhiteSpace(prompt.Text) ? null : prompt.Text;
+        }
     }
 }
